When the scanner cannot be asked whether a barcode type is enabled, the failed read is stored as "disabled". A later Restore or ResetSettings then writes that back and switches off a type nobody turned off, so the device quietly stops reading those labels.

A failed read must never count as disabled. Backup should use the state known from start-up for such a type. Where no state is known at all, restoring and resetting should leave the type alone, and the log should say how many types are affected. A symbology value listed twice must not make Backup throw.

The class remembers the enabled state of each barcode type twice: once in defaultParams when the object is constructed, and again in backParams each time Backup is called. Both are later written back to the device, so whatever ends up in those dictionaries is treated as fact. That makes the quality of the read decisive, and the read is the weak spot.

ReadEnable starts with result set to false, calls BcdIsBarcodeEnabled inside a try, and returns result at the end. If the native call throws, the method still returns false. The two outcomes "the device says this type is off" and "I could not find out" therefore arrive as the same value. Both loops that consume it, in LoadSettings and in Backup, store it without question.

The damage appears on the way back. ResetSettings walks defaultParams and calls WriteEnable with each stored value, so a type whose read failed at construction is actively disabled by a reset. Restore is described as putting the backup back, and probably does the same with backParams. HoneywellScanner calls Backup, Restore, ResetSettings and BarcodeOneExceptAll on this object, so saving, narrowing and putting back is an ordinary use of it and not a corner of the class.

Take EAN_13, enabled on the device and read correctly at construction, so defaultParams holds true for it. Suppose the native call throws for that one type during Backup. Under the present code read is false, backParams gets false, and putting the snapshot back switches EAN_13 off. The operator then has a scanner that ignores a very common label. The only trace is an exception text in the log, written at backup time, well before the symptom.

My first thought is simply to leave a type out of the snapshot when its read fails. That is honest, but it does not cure the example. Between Backup and Restore the caller has probably disabled everything but one type, so EAN_13 is already off, and a snapshot that says nothing about it leaves it off. The user sees the same fault for a different reason. Leaving out has to be the last resort, not the first answer.

Backup has a better source, because defaultParams already holds what the device said at construction. If the fresh read fails and a start-up value exists, I use that value. In the example the new code finds true in defaultParams, stores true in backParams, and EAN_13 comes back on. If the read succeeds, the fresh answer still wins, so changes made since construction are captured as they are now.

The fallback is not perfect. If the application deliberately switches a type off after construction and the read for that type then fails in Backup, the snapshot carries the older true. I accept that. It is a state the device really had, whereas the present false is made up. Following every write to keep a running picture would be more exact, but it would also have to model what a call that changes all types at once does to each one, and I would be guessing at the scanner library's behaviour there.

At construction there is nothing to fall back on, so LoadSettings passes null and a type that cannot be read gets no key in defaultParams. For a second example, say CODE_39 fails at construction and again in Backup. Today both dictionaries hold false for it and ResetSettings writes false. With the new code neither dictionary has the key, and ResetSettings makes no write for CODE_39, so it stays in whatever state the last write put it.

If every read fails, which is what I would expect when the native library cannot be loaded, defaultParams ends up empty although a module was detected. The existing condition defaultParams.Count > 0 already handles that by writing nothing. The comment above it claims that the dictionary is empty only when no module was found, which stops being true, so I correct it. The remark that a reset returns each listed type to its construction state needs the same care.

For the shape of the code, I let ReadEnable return whether the device answered and hand the state out through an out parameter. A nullable bool would also work, but the out form fits Dictionary.TryGetValue, so the choice between a fresh read and the fallback becomes one condition. The out value is set to false before the try only because the compiler needs an assignment; it means nothing unless the method returns true. The catch block keeps its logging as it is.

The two loops then want exactly the same rule, and they already disagree in one detail. LoadSettings checks ContainsKey and overwrites, while Backup calls Add, which throws ArgumentException if two entries of the list cast to the same uint. I put the loop in a single ReadSnapshot method that assigns through the indexer, so a repeated value is harmless in both places. Backup also gets a fresh dictionary, which replaces the previous snapshot just as the Clear call does today.

Silence would be the wrong answer for types that remain unknown, because they are the ones a reset can no longer put right. ReadEnable logs each exception, but it does not say what that means for the snapshot. I add one summary line per snapshot, written only when something is unknown, with the number of such types and the length of the list. With one unknown type in a list of 24 it reads "ReadSnapshot: 1 of 24 barcode types have no known state". One line per type would flood the log when the library is missing altogether.

For callers nothing changes in the ordinary case. When all reads succeed, the dictionaries hold the same keys and values as before, filled in list order, and the signatures of Backup and ResetSettings stay as they are. ReadEnable is private, so changing its parameters concerns only this class. Without a module, the NoScannerModule checks still keep the null list from being walked.

A test needs some way to make the native query fail for chosen types, which the static import does not offer directly, so on the device this probably has to be checked with a stub library. It should pin down four cases: a read that fails only in Backup brings back the start-up value; a type that fails both times gets no write from Restore or ResetSettings; a real "disabled" answer is still written back as false; and a fresh answer in Backup wins over a different start-up value. The third matters most, since it shows that the fix does not simply stop writing false.

@@ -5,7 +5,10 @@
  * that snapshot back. Backup and Restore keep a second, replaceable snapshot, so callers can save
  * the state, change it through BarcodeOneExceptAll, BarcodeTypeEnable or BarcodeAll, and put it
  * back afterwards. Reads go through the DllImport, while writes go through the CBScanner passed
- * in. When the model is unknown or absent, every operation that would touch the device is skipped.
+ * in. A failed read is never recorded as "disabled": Backup falls back on the state read at
+ * construction, and a symbology with no known state is left out of the snapshot, so writing the
+ * snapshot back does not touch it. When the model is unknown or absent, every operation that would
+ * touch the device is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,16 @@
         /// </summary>
         private CBScanner scanner;
         /// <summary>
-        /// Enabled state of each entry of array as read once in LoadSettings, keyed by the BAR_TYPE
-        /// cast to uint; ResetSettings writes these values back.
+        /// Enabled state of the entries of array as read once in LoadSettings, keyed by the BAR_TYPE
+        /// cast to uint; ResetSettings writes these values back and Backup falls back on them. An
+        /// entry whose read failed has no key here.
         /// </summary>
         private Dictionary<uint, bool> defaultParams = new Dictionary<uint, bool>();
         /// <summary>
-        /// Snapshot taken by the most recent Backup call, in the same key format as defaultParams;
-        /// it stays empty until Backup runs, so Restore before any Backup writes nothing.
+        /// Snapshot taken by the most recent Backup call, in the same key format as defaultParams.
+        /// An entry that could not be read holds its defaultParams value, or has no key if that is
+        /// missing too. The snapshot stays empty until Backup runs, so Restore before any Backup
+        /// writes nothing.
         /// </summary>
         private Dictionary<uint, bool> backParams = new Dictionary<uint, bool>();
         /// <summary>
@@ -253,22 +259,9 @@
             // made per list entry.
             if (!NoScannerModule)
             {
-                foreach (HoneywellScanner.BAR_TYPE type in array)
-                {
-                    // A failed native call is logged inside ReadEnable and reported as false, so
-                    // that symbology is recorded as disabled.
-                    bool read = ReadEnable(type); 
-                    // The key is the enum's numeric value; Restore and ResetSettings cast it back
-                    // to BAR_TYPE before writing.
-                    var code = (uint)type;
-
-                    // Overwriting instead of calling Add keeps this loop from throwing if two list
-                    // entries share the same numeric value.
-                    if (!defaultParams.ContainsKey(code))
-                        defaultParams.Add(code, read);
-                    else
-                        defaultParams[code] = read;
-                }
+                // Nothing is known about the device yet, so there is no fallback: a symbology that
+                // cannot be read now is left out, and ResetSettings will not touch it.
+                defaultParams = ReadSnapshot(null);
             }
         }
 
@@ -281,22 +274,12 @@
             // before.
             if (!NoScannerModule)
             {
-                // Clearing first lets Backup be called repeatedly: each call replaces the previous
-                // snapshot rather than merging with it.
-                if (backParams.Count > 0)
-                    backParams.Clear();
-
-                // The state is read from the device through BcdIsBarcodeEnabled, not taken from
-                // defaultParams, so changes made since construction are captured.
-                foreach (HoneywellScanner.BAR_TYPE type in array)
-                {
-                    bool read = ReadEnable(type);
-
-                    var code = (uint)type;
-                    // Add throws ArgumentException if two entries of array cast to the same uint,
-                    // because the dictionary was emptied just before the loop.
-                    backParams.Add(code, read);
-                }
+                // Each call replaces the previous snapshot rather than merging with it. The state
+                // is read from the device, so changes made since construction are captured;
+                // defaultParams only stands in for symbologies whose read fails. Without it they
+                // would stay as the caller changes them after this call, because Restore would
+                // have no value to write.
+                backParams = ReadSnapshot(defaultParams);
             }
         }
 
@@ -321,12 +304,13 @@
         /// </summary>
         internal void ResetSettings()
         {
-            // defaultParams is empty only when no module was found, in which case the first
-            // condition already stops the loop.
+            // defaultParams is empty when no module was found, and also when a module was found but
+            // none of its symbologies could be read; in both cases nothing is written.
             if (!NoScannerModule && defaultParams.Count > 0)
             {
-                // This returns each listed symbology to its state at construction, not to a
-                // factory setting.
+                // This returns each recorded symbology to its state at construction, not to a
+                // factory setting. A symbology that could not be read at construction has no
+                // entry and keeps its current state.
                 foreach (KeyValuePair<uint, bool> param in defaultParams)
                     WriteEnable((HoneywellScanner.BAR_TYPE)param.Key, param.Value);
             }
@@ -889,26 +873,67 @@
         /// Get current value of the scanner parameter
         /// </summary>
         /// <param name="type">barcode type</param>
-        /// <returns>current barcode type setting</returns>
-        private bool ReadEnable(HoneywellScanner.BAR_TYPE type)
-        {
-            // False is also the result when the native call throws, so an error and a disabled
-            // symbology look the same to callers.
+        /// <param name="enable">current barcode type setting, valid only if true is returned</param>
+        /// <returns>true if the device answered, false if the setting is unknown</returns>
+        private bool ReadEnable(HoneywellScanner.BAR_TYPE type, out bool enable)
+        {
+            // The return value tells an error apart from a disabled symbology; after an error the
+            // false in enable is only a placeholder.
+            enable = false;
             bool result = false;
             try
             {
                 // The enum's numeric value is passed as the native mode argument. A missing
                 // BCDCore.dll or entry point raises an exception at this call, and the catch below
                 // handles it.
-                result = BcdIsBarcodeEnabled((int)type);
+                enable = BcdIsBarcodeEnabled((int)type);
+                result = true;
             }
             catch (Exception e)
             {                
                 // The log line carries the exception text but not which BAR_TYPE was being read.
                 Alnotor.Log.Write("ReadEnable: " + e);
             }
-            // Returns the native answer, or false if the call failed.
+            // Still false if the native call failed.
             return result;
+        }
+
+        /// <summary>
+        /// Read the settings of all barcode types of the detected model
+        /// </summary>
+        /// <param name="fallback">settings used for types that cannot be read, or null</param>
+        /// <returns>settings by barcode type, without the types whose setting is unknown</returns>
+        private Dictionary<uint, bool> ReadSnapshot(Dictionary<uint, bool> fallback)
+        {
+            // Callers check NoScannerModule first, so array is not null here.
+            var snapshot = new Dictionary<uint, bool>();
+            int unknown = 0;
+
+            foreach (HoneywellScanner.BAR_TYPE type in array)
+            {
+                // The key is the enum's numeric value; Restore and ResetSettings cast it back to
+                // BAR_TYPE before writing.
+                var code = (uint)type;
+                bool enable;
+
+                // The device's own answer always wins; the fallback is consulted only after a
+                // failed read.
+                bool known = ReadEnable(type, out enable)
+                    || (fallback != null && fallback.TryGetValue(code, out enable));
+
+                // The indexer, unlike Add, does not throw if two list entries share the same
+                // numeric value.
+                if (known)
+                    snapshot[code] = enable;
+                else
+                    unknown++;
+            }
+
+            // One summary line, since ReadEnable has already logged each failure.
+            if (unknown > 0)
+                Log.Write("ReadSnapshot: " + unknown + " of " + array.Length + " barcode types have no known state");
+
+            return snapshot;
         }
 
         /// <summary>
